The two tests in UISupportTests that paint a form each carry their own copy of the same setup. Both build a menu strip with the dark renderer and its colour table, and both pump the pending messages and draw a control into a bitmap of the same size. Only one copy explains why the messages must be pumped first, so a later change can easily reach one test and miss the other. Please have this setup written and explained once. Every existing assertion must stay, and both tests must keep painting what they paint today.

Two sequences appear twice in this class. The first is the construction of a MenuStrip whose Renderer is a DarkMenuRenderer over a DarkMenuColorTable, which is the same line in both painting tests. The second is the capture: call Application.DoEvents, create a Bitmap from the control's Width and Height, and call DrawToBitmap with a Rectangle that starts at Point.Empty and has the control's Size. The only difference between the two captures is the control, which is menu in one test and form in the other.

The cost is mostly in the order of the capture steps. The bitmap takes its dimensions from the control, so the pending messages have to run before Width and Height are read. One test has a comment about this and the other only has the bare DoEvents call. Someone who adds a third painting test by copying the second one gets no hint that the order matters, and someone who adjusts the capture has to remember both places.

I will put each sequence into a private static method of the test class. CreateDarkMenuStrip returns the configured strip, and PumpAndDraw takes a Control, pumps the messages and returns the finished bitmap. Control is the right parameter type because MenuStrip and Form both derive from it, and Width, Height, Size and DrawToBitmap are all members of Control. The comment about DoEvents moves next to the call it describes and now covers both tests.

I considered one larger helper that would also create the form, show it and add the strip. The tests differ too much for that. One form has a Width of 300 and the other keeps its default width, and the second test calls file.ShowDropDown between form.Show and the pumping. A helper that owned the whole sequence would need a callback or extra parameters for these differences, and the tests would become harder to read. Starting the shared part at DoEvents leaves the opening of the File menu visible in the test that needs it, and it still happens before the messages are pumped.

Ownership of the bitmap needs some care. Today each using statement covers the DrawToBitmap call, so the bitmap is disposed even when drawing throws. Once a method creates the bitmap and returns it, the caller's using only takes effect after a successful return. PumpAndDraw therefore disposes the bitmap in a catch block and rethrows with a plain throw, which keeps the original exception and its stack trace. After a successful draw the caller owns the bitmap and has to dispose it.

The two callers use the result differently. The pixel test keeps a using block, because it reads a pixel from the bitmap. The combo box test never looks at the bitmap and only needs the painting to complete, so it disposes the returned value at once. I will say so in a short comment there, because a draw whose result is thrown away could otherwise look like a mistake.

As an example, suppose the strip is 284 wide and 24 high after layout. The present lines create a 284 by 24 bitmap, draw the strip into it and compare the pixel at x 279, y 12 with 64, 64, 64. With the helper, control.Width and control.Height give the same 284 and 24 after the same DoEvents call, and the assertion reads the same pixel. For a form of 300 by 300, both versions draw the whole form into a 300 by 300 bitmap and dispose it before combo.Width is compared with 120.

No new test is needed, since the two painting tests themselves exercise both helpers. What they should go on pinning down is the dark grey strip background, the combo box width and the BorderColor that follows BackColor, and those assertions stay exactly as they are. The helpers are private and carry no Fact attribute, so xUnit does not treat them as tests. System.Drawing and System.Windows.Forms types are already used here, so no new import is required.

@@ -32,15 +32,11 @@
     {
         using (var form = new Form { ShowInTaskbar = false, Width = 300 })
         {
-            var menu = new MenuStrip { Renderer = new DarkMenuRenderer(new DarkMenuColorTable()) };
+            var menu = CreateDarkMenuStrip();
             form.Controls.Add(menu);
             form.Show();
-            // DoEvents runs pending window messages so the menu is sized and laid out before it is
-            // drawn.
-            Application.DoEvents();
-            using (var bmp = new Bitmap(menu.Width, menu.Height))
+            using (var bmp = PumpAndDraw(menu))
             {
-                menu.DrawToBitmap(bmp, new Rectangle(Point.Empty, menu.Size));
                 // The pixel 5 from the right edge at mid-height sits where no item is, so it shows
                 // the strip background, which is expected to be 64,64,64.
                 Assert.Equal(Color.FromArgb(64, 64, 64).ToArgb(), bmp.GetPixel(menu.Width - 5, menu.Height / 2).ToArgb());
@@ -53,7 +49,7 @@
     {
         using (var form = new Form { ShowInTaskbar = false })
         {
-            var menu = new MenuStrip { Renderer = new DarkMenuRenderer(new DarkMenuColorTable()) };
+            var menu = CreateDarkMenuStrip();
             var file = new ToolStripMenuItem("File");
             file.DropDownItems.Add(new ToolStripButton("Toggle") { CheckOnClick = true, Checked = true });
             menu.Items.Add(file);
@@ -69,9 +65,8 @@
             form.Show();
             // Opening File paints the checked toggle item through the dark renderer.
             file.ShowDropDown();
-            Application.DoEvents();
-            using (var bmp = new Bitmap(form.Width, form.Height))
-                form.DrawToBitmap(bmp, new Rectangle(Point.Empty, form.Size));
+            // Only the painting itself matters here, so the bitmap is dropped without being read.
+            PumpAndDraw(form).Dispose();
             Assert.Equal(new Size(120, 24).Width, combo.Width);
             // Setting BackColor is expected to carry over into BorderColor.
             Assert.Equal(Color.DimGray, combo.BorderColor);
@@ -80,4 +75,29 @@
             form.Close();
         }
     }
+
+    // An empty menu strip that paints through the dark renderer and its colour table.
+    private static MenuStrip CreateDarkMenuStrip()
+    {
+        return new MenuStrip { Renderer = new DarkMenuRenderer(new DarkMenuColorTable()) };
+    }
+
+    // Draws a control of a shown form into a bitmap of the control's size. The caller disposes it.
+    private static Bitmap PumpAndDraw(Control control)
+    {
+        // DoEvents runs pending window messages so the control is sized and laid out before its
+        // size is read and it is drawn.
+        Application.DoEvents();
+        var bmp = new Bitmap(control.Width, control.Height);
+        try
+        {
+            control.DrawToBitmap(bmp, new Rectangle(Point.Empty, control.Size));
+            return bmp;
+        }
+        catch
+        {
+            bmp.Dispose();
+            throw;
+        }
+    }
 }
